The loadscreen preview repeats its whole resource lookup for each image type and spells out twice what counts as "not found". State the lookup and that rule once each, so the two attempts cannot drift apart. The preview must behave exactly as it does today.

The setter asks the resource manager for an entry under one resource type and, if that gives nothing usable, asks again under a second type. Both requests are the same long expression, building an OEIResRef from resref and converting a type name through BWResourceTypes, and they differ only in that name. "Nothing usable" has two forms, a null or a MissingResourceEntry, and the same two-part condition is written after each request. Anyone who changes how an entry is found, or what counts as missing, has to do it twice, and a slip in one place would make the fallback and the clearing of the picture disagree.

I want one private helper, FindEntry, that takes the reference text and the type name, performs the request and turns a MissingResourceEntry into null. The setter then only needs to compare with null. I considered a loop over an array of type names, but with two candidates it hides the order that the present comment explains, and it would evaluate both names up front. Two plain calls keep the second lookup conditional. The helper takes the type name as a string, so the conversion also lives in one place, and it can be static because it touches no control state.

Take a reference where the first request returns a MissingResourceEntry and the second a real entry. Today the type check sends the code to the second request, and the real entry passes the next check. With the helper, the first call gives null, the second gives the same real entry, and the code continues with it. If both requests return a MissingResourceEntry, today the second condition is true and the picture is set to null before returning; afterwards musicEntry is null and the same branch runs. A hit on the first request skips the second in both versions.

The placeholder object no longer reaches the setter's local variable, but the not-found branch only clears the picture and returns, so nothing there needs it. The main form registers this control for the "loadscreens" table by type, and that is unaffected because the public members keep their shape. A test should pin down four cases: first type found, only the second found, both missing as placeholders, and both null. It should also check that the second type is requested only when the first fails.

@@ -69,6 +69,18 @@
 		}
 		#endregion
 
+		#region Private Methods
+
+		// Looks up a resource under one resource type. The resource manager can report a missing
+		// resource as null or as a MissingResourceEntry; both come back from here as null.
+		private static IResourceEntry FindEntry(string resref, string typeName)
+		{
+			IResourceEntry entry = OEIShared.IO.ResourceManager.Instance.GetEntry(new OEIResRef(resref), BWResourceTypes.GetResourceType(typeName));
+			return (entry is MissingResourceEntry) ? null : entry;
+		}
+
+		#endregion
+
 		#region I2DAPreviewer Members
 
 		public OEIShared.IO.TwoDA.TwoDAReference PreviewTarget
@@ -90,15 +102,15 @@
 						ldPicture.Image = null;
 					else 
 					{
-						IResourceEntry musicEntry = OEIShared.IO.ResourceManager.Instance.GetEntry(new OEIResRef(resref), BWResourceTypes.GetResourceType(StringEncryptor.ᐁ("ᒽᒰᒪ")));
+						IResourceEntry musicEntry = FindEntry(resref, StringEncryptor.ᐁ("ᒽᒰᒪ"));
 						
 						// It's not TGA, try for DDS
-						if (musicEntry == null || musicEntry is MissingResourceEntry)
-							musicEntry = OEIShared.IO.ResourceManager.Instance.GetEntry(new OEIResRef(resref), BWResourceTypes.GetResourceType(StringEncryptor.ᐁ("ᒭᒭᒼ")));
+						if (musicEntry == null)
+							musicEntry = FindEntry(resref, StringEncryptor.ᐁ("ᒭᒭᒼ"));
 
 						// If neither resource type was found, the picture is cleared and the
 						// method returns before the try/finally, so no Release is called.
-						if (musicEntry == null || musicEntry is MissingResourceEntry)
+						if (musicEntry == null)
 						{
 							ldPicture.Image = null;
 							return;
